The collect screen has three status messages: collection, battery and sync. Each one keeps its place on screen even when the view model has nothing to say, so an empty message leaves a blank row, and the user cannot tell whether something is missing. A message should take up room only while it has real text. Null, empty and whitespace-only messages should all count as nothing to say, and no message row should show before the first value arrives. A message that gets text later must reappear by itself. Wording, button labels and the details button stay as they are.

The screen currently treats a status message as text and nothing more. Bind makes one OneWayBind call each for CollectMessage, BatteryMessage and SyncMessage, and each targets only the Text of its text view. Nothing in those lines touches the visibility of the three views, so a view that starts visible stays visible whatever the view model supplies. When a message becomes an empty string, the text disappears but the view stays in the layout. A text view whose height wraps its content still measures about one line when empty, plus any padding and margins, and that is the blank row.

The details button right below already follows a better rule: its Visibility is bound to IsDetailsVisible. The messages have no such flag, and I don't think they need one. Whether a message has something to say follows from the message itself, so extra booleans on the view model would be a second source for the same fact and could drift from it. Deciding it here also keeps the work inside the fragment, which is where the question of taking up room belongs.

So each message gets two bindings from the same view model property: the existing one to Text, and a new one to Visibility that passes the string through a small function. OneWayBind has a form that takes a selector, so the library already covers this and I need no subscription of my own. I pass the selector by name, because OneWayBind has several overloads and the fourth argument should not be left to overload resolution.

Writing those pairs out three times would give six nearly identical calls, where it is easy to connect the battery text to the sync view's visibility by mistake. I prefer one private method that takes the message, text and visibility expressions and registers both bindings. Bind then reads as three messages, each naming its own view. The method's parameters are expression trees over Func, so besides System.Linq.Expressions, which is imported already, the file needs the System namespace. Both bindings go through B like the others, so they get the same cleanup as every other binding here.

For the hidden state I choose Gone over Invisible. Invisible would stop drawing the view but keep its space, and that space is exactly the complaint. Gone takes the view out of measurement, so whatever follows can move up. The cost is that the content below shifts when a message comes or goes, which I accept for rows that are meant to be there only sometimes. One thing still has to be checked in the layout: if it positions other views relative to one of these text views, they should still land sensibly when that view is gone.

I use IsNullOrWhiteSpace for the test. A message made of a single space looks just as blank to the user as an empty one, so a plain length check would leave part of the problem in place. The text binding still receives the string unchanged: nothing is trimmed, and a message such as " Syncing" keeps its leading space and is shown.

Some examples make the difference concrete. If SyncMessage is "", the present lines set the Text of SyncTextView to "" and leave its visibility alone, so the empty row remains; with the new bindings the text is still "" and the visibility becomes Gone. If SyncMessage then changes to "3 items waiting", the present lines just fill the row, while the new ones set that text and turn the visibility to Visible. A value of "  " gives an apparently empty row today and a hidden one afterwards.

There is also the time before any value has arrived. CreateView finds the views, and Bind runs later, in OnStart. If I left the starting state to the layout, a message view could be present for that interval and then vanish, and it would also stay visible if the binding had no value to deliver yet. I therefore set all three message views to Gone just before CreateView returns. This runs each time a view is created, so a recreated view starts hidden too, and the next Bind should deliver the current value and settle each row. The order inside the pair matters a little as well: I bind text before visibility, so that a returning message should have its new text in place when its view reappears.

For the rest of the program little changes. The fragment is created with a parameterless constructor, both where a screen is mapped to its fragment and in the view factory, and neither place is affected. The three text view properties keep their names and types, and the added methods are private. What people will notice is only that blank rows are gone. The description at the top of the file and the summary on CreateView should mention the visibility rule and the hidden start, since they describe what those methods do.

A test should pin down the mapping first: null, "" and "  " give Gone, and "Done" gives Visible. Beyond that, a test on a running fragment should take one message from text to empty and back, checking that its view hides and returns with the new text while the other two views keep their state. That last part is the guard against crossed bindings. It is also worth checking that all three message views are Gone after view creation and before Bind.

@@ -1,10 +1,12 @@
 /*
- * Screen for CollectViewModel. CreateView inflates the layout and keeps its three message views
- * and three buttons. Bind adds, on top of the base bindings, text bindings for the labels and
- * messages, the details button's visibility, and click bindings to three commands. All are
+ * Screen for CollectViewModel. CreateView inflates the layout, keeps its three message views and
+ * three buttons, and hides the message views. Bind adds, on top of the base bindings, text
+ * bindings for the labels and messages, the visibility of the details button and of each message
+ * view, which shows only while it has a message, and click bindings to three commands. All are
  * registered through B, so they are disposed on stop. The exported overrides only forward to the
  * base class, publishing those methods to Java under fixed names.
  */
+using System;
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Runtime;
@@ -33,7 +35,8 @@
         private Button SyncButton { get; set; }
 
         /// <summary>
-        /// Each property set here is used by Bind, which runs later in OnStart.
+        /// Each property set here is used by Bind, which runs later in OnStart. The message views
+        /// start hidden and stay so until Bind finds a message to show.
         /// </summary>
         protected override View CreateView(LayoutInflater inflater, ViewGroup container)
         {
@@ -44,6 +47,10 @@
             CollectButton = view.FindViewById<Button>(Resource.Id.CollectButton);
             DetailsButton = view.FindViewById<Button>(Resource.Id.DetailsButton);
             SyncButton = view.FindViewById<Button>(Resource.Id.SyncButton);
+            // No message has arrived yet, so none of these views should take up room.
+            MessageTextView.Visibility = ViewStates.Gone;
+            BatteryTextView.Visibility = ViewStates.Gone;
+            SyncTextView.Visibility = ViewStates.Gone;
             return view;
         }
 
@@ -57,10 +64,20 @@
             B(this.OneWayBind(ViewModel, vm => vm.SyncButtonText, v => v.SyncButton.Text));
 
 
-            // The three status messages are one-way, from the view model to the text views.
-            B(this.OneWayBind(ViewModel, vm => vm.CollectMessage, v => v.MessageTextView.Text));
-            B(this.OneWayBind(ViewModel, vm => vm.BatteryMessage, v => v.BatteryTextView.Text));
-            B(this.OneWayBind(ViewModel, vm => vm.SyncMessage, v => v.SyncTextView.Text));
+            // The three status messages are one-way, from the view model to the text views. Each
+            // text view is shown only while its message has something to say.
+            BindMessage(
+                vm => vm.CollectMessage,
+                v => v.MessageTextView.Text,
+                v => v.MessageTextView.Visibility);
+            BindMessage(
+                vm => vm.BatteryMessage,
+                v => v.BatteryTextView.Text,
+                v => v.BatteryTextView.Visibility);
+            BindMessage(
+                vm => vm.SyncMessage,
+                v => v.SyncTextView.Text,
+                v => v.SyncTextView.Visibility);
 
             // Shows or hides the details button according to the view model.
             B(this.OneWayBind(ViewModel, vm => vm.IsDetailsVisible, v => v.DetailsButton.Visibility));
@@ -70,6 +87,27 @@
             B(this.BindCommand(ViewModel, vm => vm.DetailsCommand, v => v.DetailsButton));
             B(this.BindCommand(ViewModel, vm => vm.SyncCommand, v => v.SyncButton));
 
+        }
+
+        /// <summary>
+        /// Binds one status message to the text and to the visibility of the view that shows it.
+        /// The text is bound first, so that it is in place when a hidden view reappears.
+        /// </summary>
+        private void BindMessage(
+            Expression<Func<CollectViewModel, string>> message,
+            Expression<Func<CollectFragment, string>> text,
+            Expression<Func<CollectFragment, ViewStates>> visibility)
+        {
+            B(this.OneWayBind(ViewModel, message, text));
+            B(this.OneWayBind(ViewModel, message, visibility, selector: VisibilityFor));
+        }
+
+        /// <summary>
+        /// A blank message gives Gone rather than Invisible, so that it leaves no empty row.
+        /// </summary>
+        private static ViewStates VisibilityFor(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
